The profile beam of a sprue ring runs through its end nodes in whatever order the points were supplied. With four or more points picked out of sequence, the beam can cut across the middle instead of going round, so the result is not a usable ring.

The profile beam should visit the end nodes in their order around the centre, however the points were picked. Points already supplied in order should give the same ring as today, with the same start and direction. Rings of up to three points, and points all on one line, keep their supplied order. Node positions, sizes and the straight beams must not change.

BuildRing walks ringRingPos three times to average the centre and then once more in its foreach loop. For each point it works out holderSprue, the spot at distance buf from reflectOn in the direction of that point, makes an end node there and appends it to nextHolders. After the loop that list goes straight into the profile Beam together with reflectOn. The order of the list is therefore exactly the order of the points, and nothing here relates it to where the nodes sit around the centre.

That matters because the points come from the user. MeshRenderer builds the ring from the Start of each input, in input order, so the picking sequence decides the beam's path. The Beam constructor does receive the centre, and I should check whether a profile beam does any ordering of its own. Most likely it joins the nodes in the order it is handed, and in that case an out-of-sequence pick gives a crossed figure rather than a ring.

A concrete case: the points are (10,0,0), (-10,0,0), (0,10,0) and (0,-10,0), the centre is (0,0,0) and RingOuterDiameter is 4. buf is 2, so the end nodes are (2,0,0), (-2,0,0), (0,2,0) and (0,-2,0), and today the beam receives them in that sequence. Its first stretch goes from (2,0,0) to (-2,0,0), right through the centre, and so does the one from (0,2,0) to (0,-2,0). With the new ordering the beam receives (2,0,0), (0,2,0), (-2,0,0), (0,-2,0), which is one trip round the circle.

I could sort the incoming points before the loop, but that would also change the order in which nodes and straight beams are created and added to the element collection. Nothing about the straight beams is wrong, and other code may depend on that order. So the loop keeps its sequence and only the list given to the profile beam is reordered. Sorting in place in the caller would be worse still, since every other user of BuildRing would have to remember to do it.

The points lie in space, not in a fixed plane, so I can't simply take an angle in X and Y. A ring standing upright would collapse to a line in that view. Instead I derive the plane from the directions themselves: the first direction serves as the zero angle, and the largest cross product between it and any other direction gives the normal. Taking the largest avoids leaning on a pair that is nearly parallel. A second axis perpendicular to both then lets Math.Atan2 give every node an angle, with negative results shifted up by a full turn.

I use the normalized directions rather than the end node positions for this. They are already computed on the way to holderSprue, so keeping them in a parallel list is cheap, and the sort does not depend on the ring's size. With a tiny RingOuterDiameter the end nodes almost coincide, but their directions stay distinct. holderSprue itself is still direction times buf plus reflectOn, so every end node lands where it does now.

A ring that was picked properly must not change, and that includes its winding. A normal chosen by size alone could point either way and reverse a clockwise pick. To prevent that I sum the cross products of consecutive directions, including the last with the first, and turn the second axis round when that sum opposes the normal. For points picked in sequence around a centre that lies inside them, the sum points along the picking direction. For example, (10,0,0), (0,-10,0), (-10,0,0), (0,10,0) comes out in that same clockwise order.

The first node is always kept at the front instead of being sorted with the others. Rounding could otherwise give it an angle just under a full turn and push it to the end, moving the beam's starting point for no reason. OrderBy is stable, so two nodes with equal angles stay in the order they were supplied.

Some inputs have no meaningful order to find. Up to three nodes make the same closed loop in any sequence, so those lists are returned as they are. If every direction is parallel to the first, or within about a thousandth of it, there is no plane to measure in, and the supplied order stands too. An empty list is unaffected, because the documented exception from Average happens before the ordering is reached.

A test should read the node sequence of the profile beam. It should cover the crossed square above, the same square turned into a vertical plane, clockwise and anticlockwise picks that must come back untouched, and four points on one line that keep their order. It should also confirm that the straight beams are still added in the order of the points.

@@ -7,6 +7,7 @@
  */
 using MiteZa.io;
 using MiteZa.objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Clears earlier elements first, so calling it again replaces the ring instead of adding a
-    /// second one; an empty list makes Average throw InvalidOperationException.
+    /// second one; an empty list makes Average throw InvalidOperationException. The points may come
+    /// in any order, since the profile beam gets the end nodes sorted around the centre.
     /// </summary>
     public void BuildRing(List<Vector33> ringRingPos)
     {
@@ -87,6 +89,7 @@
         float buf = 0.5f * fSprueRingSettings.RingOuterDiameter;
 
         List<DiagramNode> nextHolders = new List<DiagramNode>();
+        List<Vector33> directions = new List<Vector33>(); // same indexes as nextHolders
 
         foreach (var point in ringRingPos)
         {
@@ -95,7 +98,9 @@
                 fSprueRingSettings.DiameterObject, 0.0f, CrossSectionKind.None, 1.0f);
 
             // ring holder
-            Vector33 holderSprue = (point - reflectOn).Normalized() * buf + reflectOn;
+            Vector33 direction = (point - reflectOn).Normalized();
+            directions.Add(direction);
+            Vector33 holderSprue = direction * buf + reflectOn;
             DiagramNode ringHolder = new DiagramNode(Model(), NodeKind.End, holderSprue, fSprueRingSettings.DiameterEnd,
                 0.0f, CrossSectionKind.None, 1.0f);
             nextHolders.Add(ringHolder);
@@ -104,8 +109,71 @@
             AddElement(FAttachedLine);
         }
 
-        Beam FProfileLine = new Beam(BeamKind.Profile, nextHolders, 5f, SupportLink.Sprue, reflectOn);
+        Beam FProfileLine = new Beam(BeamKind.Profile, OrderAroundCentre(nextHolders, directions), 5f,
+            SupportLink.Sprue, reflectOn);
         AddElement(FProfileLine);
+    }
+
+    /// <summary>
+    /// Sorts the end nodes by their angle around the centre, starting at the first one and turning
+    /// the way the points were supplied. Directions are unit vectors from the centre.
+    /// </summary>
+    private static List<DiagramNode> OrderAroundCentre(List<DiagramNode> holders, List<Vector33> directions)
+    {
+        // up to three nodes form the same loop in any order
+        if (holders.Count < 4)
+        {
+            return holders;
+        }
+
+        Vector33 first = directions[0];
+        Vector33 normal = new Vector33(0f, 0f, 0f);
+        Vector33 winding = new Vector33(0f, 0f, 0f);
+        double largest = 0.0;
+
+        for (int i = 0; i < directions.Count; i++)
+        {
+            Vector33 across = Cross(first, directions[i]);
+            double size = Dot(across, across);
+            if (size > largest)
+            {
+                largest = size;
+                normal = across;
+            }
+            winding = winding + Cross(directions[i], directions[(i + 1) % directions.Count]);
+        }
+
+        // all points on one line: there is no plane to measure angles in
+        if (largest < 1e-6)
+        {
+            return holders;
+        }
+
+        // the second axis follows the supplied winding, so an ordered ring stays as it is
+        normal = normal.Normalized();
+        Vector33 side = Dot(winding, normal) < 0.0 ? Cross(first, normal) : Cross(normal, first);
+
+        List<DiagramNode> ordered = new List<DiagramNode> { holders[0] };
+        ordered.AddRange(Enumerable.Range(1, holders.Count - 1)
+            .OrderBy(i => AngleOf(directions[i], first, side))
+            .Select(i => holders[i]));
+        return ordered;
+    }
+
+    private static double AngleOf(Vector33 direction, Vector33 first, Vector33 side)
+    {
+        double angle = Math.Atan2(Dot(direction, side), Dot(direction, first));
+        return angle < 0.0 ? angle + 2.0 * Math.PI : angle;
+    }
+
+    private static Vector33 Cross(Vector33 a, Vector33 b)
+    {
+        return new Vector33(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+    }
+
+    private static double Dot(Vector33 a, Vector33 b)
+    {
+        return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
     }
 
     /// <summary>
